The speech cooldown settings are inconsistent. The item, bot, Blake, psi and consumable-type entries are all speech cooldowns in the type system. The animation and special event entries are not: each repeats the cooldown value on its own, so code written for a speech cooldown cannot accept them. Please make all of these entries one family, with the value defined once and the description of their keys kept in one place. Type names, field names and values saved in existing assets must survive. It is fine if the inspector lists the cooldown before the key for those two, including any change to their row titles.

The cooldown entries come in two shapes that mean the same thing. ItemSpeechCooldown and BlakeSpeechCooldown derive from SpeechCooldown and declare only a key, Id or Event. AnimationSpeechCooldown and SpecialEventSpeechCooldown derive from nothing and each declare their own public float Cooldown next to the key. The header comment even admits the split, saying that "several" of the types inherit the value.

The repeated field is small, but the missing relationship costs more. The speech controllers have a GetCooldown method that returns BattleSettings.SpeechCooldown, so that type is what the audio code trades in. An animation or special event entry cannot be returned from such a method as it stands. Whoever needs to do so has to build a fresh SpeechCooldown and copy the number across, and probably some controller does just that today.

A concrete entry shows it. Take an AnimationSpeechCooldown with Identifier "Reload" and Cooldown 4. Under the present declaration, assigning it to a SpeechCooldown variable does not compile, because the two classes are unrelated. Once it derives from SpeechCooldown, the same assignment is legal and reading Cooldown through the base gives 4. An ItemSpeechCooldown with Id 7 and Cooldown 4 already behaves that way, so the two kinds of entry end up alike.

The fix is to let both classes inherit the field and delete their own copies. The deletion matters as much as the base class. If I added the inheritance and left the local Cooldown in place, the derived field would hide the inherited one. A read through SpeechCooldown would then see a different, unset value, and Unity objects to the same field name being serialized twice in one hierarchy. The value has to live in exactly one class.

I considered going further with a generic base that also holds the key. The keys have different names, Event and Id and Identifier among them, and those names are what Unity stores in the asset. Folding them into one common field would lose the tuned keys unless every rename were mapped. Id on the item type also carries a ShowStorageSelect attribute that picks the collection, so that declaration has to stay where it is. Sharing only Cooldown removes the real duplication and leaves the saved names alone.

Saved data is the part I am most careful about. Unity matches serialized fields by name, and a public field inherited from a serializable base is written alongside the derived fields under its plain name. An existing special event entry that stores an Event and a Cooldown of 10 therefore loads with the same two values, the 10 now landing in the inherited field. Content built without type information would need rebuilding, as after any change of field layout, but the source asset needs no migration.

One visible effect remains, in the inspector. Unity draws base class fields first, so Cooldown appears above Identifier and above Event in these two types, the order the derived item and Blake entries already have. Unity also tends to title a list row by its leading string field, so animation rows probably go from showing their identifier to a plain element number. I accept that for the sake of one shape. If designers miss the titles, a small property drawer can restore them without touching the data.

Since all the types become siblings, I also want them to read as siblings. The explanation of which type uses which kind of key sits in the summary of ItemSpeechCooldown, where it describes five classes and omits the other two. It belongs on SpeechCooldown, extended to cover the special event and animation keys. I add a warning there that renaming a field drops saved values, because that constraint decides what can be shared and is easy to forget.

The placement follows the same grouping. SpecialEventSpeechCooldown goes directly before BlakeSpeechCooldown, since both are keyed by an event enum, and AnimationSpeechCooldown, the only one with a string key, closes the family just before GlobalSoundSetting. The order of nested classes has no meaning to the compiler or to Unity, so this is purely for the reader. The note about the DefaultValue attribute moves with Identifier, because the attribute still does not assign the field.

Existing callers keep compiling. Both classes keep their names, their nesting, their Serializable attribute and their implicit parameterless constructors, and Cooldown stays a public float reachable by the same expression. The network tests construct an empty list of AnimationSpeechCooldown, which is unaffected. An object initializer that sets Identifier and Cooldown also works as before, since an inherited field can be set there in the same way.

SpeechCooldown itself stays a concrete class. It would be tempting to make it abstract now that every settings entry is a derived type, but code that copies a cooldown into a new SpeechCooldown would stop compiling, and I suspect such code exists. Any such copy becomes unnecessary after this change, and it can be cleaned up separately where it lives.

A test should pin two things. First, an AnimationSpeechCooldown and a SpecialEventSpeechCooldown given a Cooldown of 4 should each return 4 when read through a SpeechCooldown reference, which guards against a hiding field creeping back. Second, an editor test should load an asset saved in the old layout with a known key and cooldown and check that both survive. The second covers the riskier half, because a mistake there would silently reset designer values instead of failing to compile.

@@ -1,8 +1,8 @@
 /*
  * Holds designer-tuned battle values as a ScriptableObject asset: stun camera moves, grenade
  * raycasts, assault-rifle targeting, sniper scopes and speech cooldowns. Nested serializable
- * classes group the values for the inspector, and several speech cooldown types inherit Cooldown
- * from SpeechCooldown while adding the key they apply to. Code reaches the asset through Get,
+ * classes group the values for the inspector, and every keyed speech cooldown type inherits
+ * Cooldown from SpeechCooldown, adding only its key. Code reaches the asset through Get,
  * which asks BattleManager over its event stream, so the values come from the enabled
  * BattleManager's serialized field.
  */
@@ -78,39 +78,21 @@
         }
 
         /// <summary>
-        /// Seconds a speech stays silent after it was played.
+        /// Base of all speech cooldown entries. Cooldown is the number of seconds a speech stays
+        /// silent after it was played; each derived type adds only the key the entry applies to.
         /// </summary>
+        /// <remarks>
+        /// ItemSpeechCooldown and BotSpeechCooldown are keyed by a storage id; the special event,
+        /// Blake, psi and consumable-type variants by an enum value; AnimationSpeechCooldown by a
+        /// string identifier. Unity stores these fields by name, so renaming one drops the values
+        /// saved in existing assets.
+        /// </remarks>
         [Serializable]
         public class SpeechCooldown
         {
             public float Cooldown;
         }
 
-        [Serializable]
-        public class AnimationSpeechCooldown
-        {
-            /// <summary>
-            /// The System.ComponentModel DefaultValue attribute only records metadata; it does not
-            /// assign the field, so Identifier still starts as whatever Unity deserializes.
-            /// </summary>
-            [System.ComponentModel.DefaultValue("Identifier")]
-            public string Identifier;
-
-            public float Cooldown;
-        }
-
-        [Serializable]
-        public class SpecialEventSpeechCooldown
-        {
-            public UnitSpeechController.SpecialEvent Event;
-
-            public float Cooldown;
-        }
-
-        /// <summary>
-        /// ItemSpeechCooldown and BotSpeechCooldown key their cooldown by a storage id; the Blake,
-        /// psi and consumable-type variants key it by an enum value.
-        /// </summary>
         [Serializable]
         public class ItemSpeechCooldown : SpeechCooldown
         {
@@ -123,6 +105,12 @@
         {
             [ShowStorageSelect(ShowStorageSelect.CollectionE.Bots)]
             public int Id;
+        }
+
+        [Serializable]
+        public class SpecialEventSpeechCooldown : SpeechCooldown
+        {
+            public UnitSpeechController.SpecialEvent Event;
         }
 
         [Serializable]
@@ -141,6 +129,17 @@
         public class ConsumableTypeSpeechCooldown : SpeechCooldown
         {
             public ConsumableType type;
+        }
+
+        [Serializable]
+        public class AnimationSpeechCooldown : SpeechCooldown
+        {
+            /// <summary>
+            /// The System.ComponentModel DefaultValue attribute only records metadata; it does not
+            /// assign the field, so Identifier still starts as whatever Unity deserializes.
+            /// </summary>
+            [System.ComponentModel.DefaultValue("Identifier")]
+            public string Identifier;
         }
 
         [Serializable]
